Each control in these player tests is checked for only one player: the stick for player 1, jumping for player 4, and throwing for player 3. Every player has its own input bindings, so if one slot were wired to the wrong player or action, the suite would still pass. The tests should show that stick movement, jumping once while grounded, and throwing with y or the on-screen Throw button work for all four players. The existing single-player cases should stay exactly as they are, since they pin down absolute positions.

The stick, jump and throw tests each drive one player through `Play.Run` with a command string that names the player: "stick 1 1 0", "press 4 a", "press 3 y" and "click Throw3". So the number is part of every command. A mistake in how players 1 to 4 map to input devices or buttons could break three of the four slots and no test would notice. The store tests use players 1 and 2, and the shove test uses players 1, 2 and 3, but none of them covers all four slots for the basic controls.

I will leave the three existing tests unchanged. They check absolute positions that follow from where the scene places those players: x goes from 0 to 5 for player 1, and the can appears at (0, 1, -2) over player 3. Turning them into parameterised tests would mean making those absolute checks relative, which would loosen them. Instead I add one `[Theory]` with `[InlineData]` for numbers 1 to 4 next to each of them, so the new tests sit beside the behaviour they extend.

For the stick, I do not know every player's start position, so the new test reads `transform.position.x` before moving and expects it to grow by 5 after "stick n 1 0" and "wait 0.5", within 2 decimal places. That is the 10 units per second the existing test documents. It also checks that `forward.x` is above 0.9. For player 1 this gives the same numbers as today: the start is 0 and the end is 5. I leave the animator check to the existing test, because that test covers a property of the stick length and not of the player slot.

For jumping, the new test follows the existing pattern exactly. After "press n a" and "wait 0.05", the body's `velocity.y` must be 65. After a second press and wait, it must still be 65, because the second press happens in the air. Player 4 is already covered, but including it costs nothing and keeps the four cases uniform. To avoid writing `Play.Player(n).GetComponent<Rigidbody>()` repeatedly, I add a small static helper `Body(int number)` at the top of the class. It only wraps the call the file already makes.

Throwing needs more care, because the existing test expects velocity (0, 75, 100). That only holds for a player facing +z, as player 3 does. The other players probably face +z too, but I should not depend on that. So the new test compares the can's position with the thrower's position plus `Vector3.up`, and checks `velocity.y` against 75. It takes the dot product of the velocity with the thrower's `transform.forward` and expects 100. For player 3, forward is (0, 0, 1), so the dot product gives 100 and the position gives (0, 1, -2), which matches the existing test. For a player facing another horizontal direction, the checks still hold as long as forward has no y part. That should be true for an upright character.

The throw test then clicks "Throw" plus the player number and expects two `DestroyTimer` objects. This covers the on-screen buttons for players 1, 2 and 4, which nothing tests today. It uses the same one-frame wait of 0.0167 as the existing test, so the can is measured before its velocity has moved it.

There are some edge cases. The position comparison uses exact `Vector3` equality, as the existing throw test already does. Adding `Vector3.up` to a player position with whole-number components stays exact. The velocity comparisons use the float overload with 2 decimal places, so rounding in the dot product does not matter. Each theory case calls `Play.Start()` first, so one player's can or movement does not carry over into the next case. Moving along x by 5 units should not bring a player into contact with another, because the players seem to be spread along z. This is probably true for player 4 as well, but it is worth checking when the tests first run.

All calls the new tests use already appear in the file: `Play.Start`, `Play.Player`, `Play.Run`, `GetComponent<Rigidbody>`, `Object.FindObjectOfType` and `FindObjectsOfType<DestroyTimer>`. The only additions are `Vector3.Dot` and `Vector3.up` from UnityEngine, which is already imported, so no new using directive is needed.

@@ -4,6 +4,12 @@
 
 public class PlayerTests
 {
+    // Each player has its own bindings, so the theories below run once for every player slot.
+    static Rigidbody Body(int number)
+    {
+        return Play.Player(number).GetComponent<Rigidbody>();
+    }
+
     [Fact]
     public void StickMovesAtMoveSpeedTurnsTowardItAndSetsTheAnimatorSpeed()
     {
@@ -18,6 +24,21 @@
         Assert.Equal(1f, player.GetComponentInChildren<Animator>().GetFloat("Speed"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryPlayersStickMovesItAtMoveSpeed(int number)
+    {
+        Play.Start();
+        PlayerModel player = Play.Player(number);
+        float startX = player.transform.position.x;
+        Play.Run("stick " + number + " 1 0", "wait 0.5");
+        Assert.Equal(startX + 5f, player.transform.position.x, 2);
+        Assert.True(player.transform.forward.x > 0.9f);
+    }
+
     [Fact]
     public void AJumpsOnlyWhileGrounded()
     {
@@ -29,6 +50,20 @@
         // Without gravity, a second impulse would have raised this to 130, so 65 shows that the
         // press in the air did nothing.
         Assert.Equal(65f, body.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AJumpsOnlyWhileGroundedForEveryPlayer(int number)
+    {
+        Play.Start();
+        Play.Run("press " + number + " a", "wait 0.05");
+        Assert.Equal(65f, Body(number).velocity.y);
+        Play.Run("press " + number + " a", "wait 0.05");
+        Assert.Equal(65f, Body(number).velocity.y);
     }
 
     [Fact]
@@ -63,6 +98,25 @@
         Assert.True(can.transform.position.y > 1 && can.transform.position.z > -2 && can.angularVelocity.magnitude > 0);
         // The on-screen Throw3 button throws for player 3 just as y does, which leaves two cans.
         Play.Run("click Throw3", "wait 0.05");
+        Assert.Equal(2, Object.FindObjectsOfType<DestroyTimer>().Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void YAndTheThrowButtonThrowForEveryPlayer(int number)
+    {
+        Play.Start();
+        PlayerModel player = Play.Player(number);
+        Play.Run("press " + number + " y", "wait 0.0167");
+        Rigidbody can = Object.FindObjectOfType<DestroyTimer>().GetComponent<Rigidbody>();
+        // The can appears 1 unit above the thrower and leaves along its facing at 100 and up at 75.
+        Assert.Equal(player.transform.position + Vector3.up, can.transform.position);
+        Assert.Equal(75f, can.velocity.y, 2);
+        Assert.Equal(100f, Vector3.Dot(can.velocity, player.transform.forward), 2);
+        Play.Run("click Throw" + number, "wait 0.05");
         Assert.Equal(2, Object.FindObjectsOfType<DestroyTimer>().Length);
     }
 
